The capacity rules are only checked through harvests, and the warehouse board's count is seen once, for an empty level-1 granary. The storage board, higher warehouse levels and full warehouses go unchecked. A regression in what the board shows would go unnoticed.

The capacity section checks that a harvest goes in only when all of it fits. It sets NUMK1 or NUMK2 and SLK1 or SLK2 and compares the result with NUMK*50. What the player actually reads is the board opened by tapping Granary or Storage. The only test that reads that board's count is the saved-record theory. There "tap Granary" shows "Warehouse: Granary, 0/50" for a default level-1 granary with SLK1 left at 0. So a board that shows a stale count, shows the wrong capacity at level 2 or 3, or never shows the storage count at all would pass every test here.

I want a theory next to the harvest one that sets the level and the used count for one warehouse, taps it, and expects the line "Warehouse: <name>, <used>/<level*50>". I could instead make the harvest theory tap the warehouse afterwards. That would leave a sickle or animal board open under the tap, which the background fall-through may swallow, and it would mix two rules in one case. A separate theory on a saved game with no other board open keeps the check direct.

The cases cover an empty granary (0/50), a full one at level 1 (50/50) and a level-3 granary (120/150). For storage they cover 0/50, 99/100 at level 2 (the same bound the harvest theory uses) and a full level 3 (150/150). The board is expected to count SLK1 or SLK2, not the sum of the stock arrays. The saved-record case already shows this: its granary holds 13 items but reads 0/50 because SLK1 was never set. So the saved game sets only the level and the count. The test also asserts that the count was loaded into Main.SLK1 or Main.SLK2 unchanged, so a failure points at either loading or display.

Under today's code there is no check for, say, Storage at level 3 with 150 used. With the new case the screen must contain "Warehouse: Storage, 150/150". The storage board's title is expected to follow the granary's "Warehouse: Granary," pattern with the name Storage. That still has to be confirmed against the board text. NoFaults closes each case like the others.

@@ -48,6 +48,27 @@
 		Assert.Equal(fits ? n : 0, Stock(stock)[0]);
 		Assert.Equal(fits ? used + n : used, granary ? Main.SLK1 : Main.SLK2);
 		if (!fits) Assert.Contains(granary ? "Notice: Granary is full!" : "Notice: Storage is full!", screen);
+		NoFaults();
+	}
+
+	// The warehouse board counts what it holds (SLK1, SLK2) against the capacity of its level.
+	[Theory]
+	[InlineData("Granary", 1, 0)]
+	[InlineData("Granary", 1, 50)]
+	[InlineData("Granary", 3, 120)]
+	[InlineData("Storage", 1, 0)]
+	[InlineData("Storage", 2, 99)]
+	[InlineData("Storage", 3, 150)]
+	public void The_warehouse_shows_what_it_holds_against_its_level(string which, int level, int used)
+	{
+		bool granary = which == "Granary";
+		SavedGame(() =>
+		{
+			PlayerPrefs.SetInt(granary ? "NUMK1" : "NUMK2", level);
+			PlayerPrefs.SetInt(granary ? "SLK1" : "SLK2", used);
+		});
+		Assert.Equal(used, granary ? Main.SLK1 : Main.SLK2);
+		Assert.Contains("Warehouse: " + which + ", " + used + "/" + level * 50, Do("tap " + which));
 		NoFaults();
 	}
 
